Filling a head slot and clearing one each carry their own copy of the same search through the head list, differing only in the id they look for. The rule for which slot is picked should be stated once, so the two sides cannot drift apart when it changes. Slot order, the full-team case and candidate list handling must stay exactly as they are.

AddCharacterHead and RemoveCharacterHead both walk _headList by index, compare each item's CharacterId with a wanted value, act on the first match and break. The add side looks for 0, which means an empty slot, and the remove side looks for the id being taken out. The search is the same in both, but it is tangled with the action, so a reader has to compare two loops to see that they follow one rule.

I want the search on its own, as a private method that takes an id and returns the first head holding it, or null when there is none. Passing 0 then finds an empty slot, which fits how the heads already represent emptiness, so a separate search for empty slots would only repeat the loop again. The alternative of one method that both finds and updates would need the stage and growth level passed in, and the character would then have to be looked up before knowing whether a slot is free. Returning the head keeps GetCharacterById behind the check, as it is now. I keep a plain indexed loop because that is the style here.

Take slots holding 12, 0 and 7. Adding 5 today skips index 0, matches at index 1, fills it and breaks; with the search split out, looking for 0 returns the head at index 1 and the same UpdateHead call fills it. Removing 7 today matches at index 2 and resets that head with three zeros; afterwards the lookup for 7 returns that same head and it gets the same reset.

The no-match cases matter most. With slots 12, 5 and 7, adding 9 changes no head today, yet the code still goes on to the candidate check. The lookup returns null, the fill is skipped, and execution reaches that check just the same, so the comment above it stays true. Removing 9 from those slots likewise clears nothing and still puts 9 back among the candidates if it is absent. That is why neither method may return early on null. One subtlety is that Unity's null comparison also treats a destroyed component as null, so a destroyed head would be passed over instead of updated; the heads probably live as long as the panel, so I accept that.

The candidate list code needs no change, and since the new method is private, no caller has anything to adapt to. A test should pin down that the lowest empty slot is filled first, that a full team leaves every head untouched while the id still leaves the candidates, that removing a held id clears only its own slot, and that removing an id no slot holds returns it to the candidates without a duplicate.

@@ -358,15 +358,11 @@
     {
         // The first slot with id 0 gets the character. If all three slots are taken, no slot
         // changes, but the id is still removed from the candidates.
-        for (int i = 0; i < _headList.Count; i++)
-        {
-            ExplorationMissionSelectCharacterHead item = _headList[i];
-            if (item.CharacterId == 0)
-            {
-                Character character = GameManager.Instance.MainPlayer.GetCharacterById(characterId);
-                item.UpdateHead(characterId, character.Stage, character.GrowthLevel);
-                break;
-            }
+        ExplorationMissionSelectCharacterHead emptyHead = FindHead(0);
+        if (emptyHead != null)
+        {
+            Character character = GameManager.Instance.MainPlayer.GetCharacterById(characterId);
+            emptyHead.UpdateHead(characterId, character.Stage, character.GrowthLevel);
         }
 
         if (_canusedCharacters.Contains(characterId))
@@ -384,20 +380,29 @@
     {
         // Only the first slot holding this id is cleared. The id is then returned to the
         // candidates unless it is already there, so it never appears twice.
+        ExplorationMissionSelectCharacterHead head = FindHead(charId);
+        if (head != null)
+        {
+            head.UpdateHead(0, 0, 0);
+        }
+
+        if (!_canusedCharacters.Contains(charId))
+        {
+            _canusedCharacters.Add(charId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot holding the id, or null when none does; id 0 finds an empty slot.
+    /// </summary>
+    private ExplorationMissionSelectCharacterHead FindHead(int charId)
+    {
         for (int i = 0; i < _headList.Count; i++)
         {
-            ExplorationMissionSelectCharacterHead item = _headList[i];
-            if (item.CharacterId == charId)
-            {
-                item.UpdateHead(0, 0, 0);
-                break;
-            }
-        }
-
-        if (!_canusedCharacters.Contains(charId))
-        {
-            _canusedCharacters.Add(charId);
-        }
+            if (_headList[i].CharacterId == charId)
+                return _headList[i];
+        }
+        return null;
     }
 
     /// <summary>
